When a register closing is imported, the result looks the same whether or not everything reached the management system. With opening validation off, a register without a matching opening posts nothing, an opening that is already closed is skipped, and a missing shift is passed over, all silently. Such a closing should still succeed and return the same id, but its message should say in Portuguese what was not posted. For a missing opening it should list each nozzle's day, final reading and volumes, so staff can enter them by hand. Complete closings and errors stay as they are.

The closing import has one success shape: at the end it sets `ret.Result` to `aberturaPdv.Id`. That id comes from the PDV record, so it says nothing about what happened in the management database. A caller that receives it cannot tell a closing that was fully posted from one where nothing was written.

The first silent case sits at the branch on `registradoraAberturaSafe`. When it is null and `isValidarAberturaRegistradora` is true, the code throws a clear message. When it is null and validation is off, neither the throw nor the `Encerrada == false` branch applies, so execution simply falls past both. The existing comment confirms this is deliberate: a missing opening is not an error in that mode. I keep that decision. What is missing is any sign that the nozzle readings of the session went nowhere.

The second case is in the same chain. If the opening is found but `Encerrada` is already true, the branch is skipped as well. That is the right thing to do, because the header says volumes are added to a daily measurement, and adding them twice would inflate it. Still, a second send with different volumes is dropped without a word, and the person at the register has a good reason to know it.

The third case is the shift. The block that fills `UsuarioF` and `Situacao` and saves `turnoSafe` has no alternative, so when no shift is found the import goes straight on to the nozzle loop. The opening is closed and the volumes are posted, but no shift is closed. This is a partial result that again looks complete.

I want to report these through `ret.Mensagem` and leave `ret.Erro` alone. Turning any of them into an exception would reverse the tolerance that validation off exists to give, and for the missing shift it would presumably undo nozzle postings that are perfectly good. The opening check in this class already uses `Mensagem` for explanatory text, so it is the natural channel. Its consumer on the PDV side still has to be checked: it should display a message that accompanies a successful closing and not read it as a refusal.

The texts are collected in a list called `avisos`, declared beside the nozzle set, outside the database work, so that it is still in scope where the result is filled in. Writing to `ret.Mensagem` directly inside the branches would be shorter, but it would spread the handling of an existing message over three places. With the list, an exception goes to `ResultComErro` before any warning reaches the result, so a failed import never carries a half-true warning next to its error.

The missing-opening text needs more than a sentence, because those readings are what someone must enter by hand. I give each nozzle its number, the day of its final reading, the final meter value, the sold volume and the calibration volume. For the already closed opening I do not list volumes: they were probably posted by the first send, and a list would invite someone to enter them twice. That text only says that nothing from this send was posted.

Take register 3 with validation off, no opening, and one movement for nozzle 5 on 12/03/2024 with a final reading of 15240.5, 140 sold and 0 calibration. Today the result is the PDV opening id and no word about the nozzle. With the new lines the id is the same and the message reads "A registradora '3' não possui uma abertura no Sistema Gestor e o encerramento não foi lançado nele. Leituras não lançadas: bico 5 em 12/03/2024: encerrante 15240.500, venda 140.000, aferição 0.000." The separators follow the server's culture, so a Brazilian setup shows decimal commas.

If the same register is sent again after its opening has been closed, today's lines once more give just the id. The new ones add "A abertura da registradora '3' já estava encerrada no Sistema Gestor e nenhuma leitura deste envio foi lançada." An ordinary closing, with an open opening and a shift, leaves `avisos` empty, and then `Mensagem` is not touched at all, whatever the base method may have put there.

A few edges matter. A session with no nozzle movements gets only the first sentence, without an empty list of readings. A movement whose `Bico` is null passes through the missing-opening path today, because nothing reads it there; building the text must not turn that into a failure, so I read the number with a null-conditional access. The already closed test is `Encerrada == true` and not a plain else, so the text never claims something the record does not state. If the base result already carries a message, it comes first and the warnings follow it.

The shift warning is the one I weigh most. A station that works without shifts would see it at every closing, which could become noise. I still include it, since closing the shift is part of what the header promises for this method, and the caller can tell from the wording that only the shift is affected. `FormatBaixaContasReceberIdOrigemPdv`, which the receipt import and cancellation code calls, sits next to the new helpers and keeps its signature.

A test should pin down the missing opening with validation off, with two nozzles and with none, checking the id, the empty error and the listed figures. It should also cover the missing opening with validation on, which must keep its present error; the already closed opening; the missing shift, where the nozzle rows must still be saved; and the complete closing, where the message must stay exactly as the base method left it.

@@ -4,6 +4,8 @@
  * the entity list from the base result and separates out the opening record and the nozzle
  * movement views. Inside one transaction it closes the matching Safe opening, closes that
  * opening's shift, adds to each nozzle's daily measurement and stores a final reading per nozzle.
+ * When a successful closing leaves some of this undone, the message of the result says what was
+ * not posted.
  * ChecarSePodeEfetuarAberturaRegistradora compares the PDV opening with any unclosed Safe opening
  * for the same register and operator. Both methods report any exception as an error result through
  * ResultComErro.
@@ -45,6 +47,8 @@
                 // Movements that the view type's equality judges equal are kept only once, so each
                 // is applied a single time.
                 HashSet<AbastecimentoBicoMovimentacaoVW> encerranteLeituraFinalPdv = new HashSet<AbastecimentoBicoMovimentacaoVW>();
+                // Describes what was not posted to Safe although the closing itself succeeds.
+                List<string> avisos = new List<string>();
                 // If the list holds several opening records, the last one replaces the earlier
                 // ones.
                 foreach (var obj in @object) {
@@ -68,7 +72,15 @@
                         // returned.
                         if (registradoraAberturaSafe == null && isValidarAberturaRegistradora)
                             throw new InvalidOperationException(string.Format("A registradora '{0}' não possui uma abertura no Sistema Gestor.", registradoraId));
-                        else if (registradoraAberturaSafe?.Encerrada == false) {
+                        else if (registradoraAberturaSafe == null) {
+                            // The readings go into the message so that they can be entered by
+                            // hand.
+                            avisos.Add(FormatAvisoEncerramentoSemAbertura(registradoraId, encerranteLeituraFinalPdv));
+                        } else if (registradoraAberturaSafe.Encerrada == true) {
+                            // The volumes are not listed here, because an earlier closing may
+                            // already have added them.
+                            avisos.Add(string.Format("A abertura da registradora '{0}' já estava encerrada no Sistema Gestor e nenhuma leitura deste envio foi lançada.", registradoraId));
+                        } else if (registradoraAberturaSafe?.Encerrada == false) {
                             registradoraAberturaSafe.Encerrada = true;
                             registradoraAberturaSafe.DataHoraEncerramento = Convert.ToDateTime(aberturaPdv.DataHoraEncerramento);
                             // The closing IP and PC name come from the PDV record's opening
@@ -91,6 +103,9 @@
                                 turnoSafe.Situacao = "F";
                                 em.Save(turnoSafe, () => turnoSafe.DataF, () => turnoSafe.HoraF, () => turnoSafe.UsuarioF,
                                     () => turnoSafe.Situacao);
+                            } else {
+                                // The nozzle readings below are still posted without a shift.
+                                avisos.Add(string.Format("Nenhum turno foi encontrado no Sistema Gestor para a abertura da registradora '{0}' e nenhum turno foi encerrado.", registradoraId));
                             }
                             foreach (AbastecimentoBicoMovimentacaoVW abastecimentoEncerranteLeituraFinalPdv in encerranteLeituraFinalPdv) {
                                 // Each PDV nozzle is matched to the Safe nozzle by its id and
@@ -153,6 +168,9 @@
                 }
                 // On success the result is replaced by the PDV opening id.
                 ret.Result = aberturaPdv.Id;
+                // A complete closing leaves the message of the base result untouched.
+                if (avisos.Count > 0)
+                    ret.Mensagem = JuntarAvisosEncerramento(ret.Mensagem, avisos);
             } catch (Exception ex) {
                 return ResultComErro("ImportarEncerramentoRegistradora", ex);
             }
@@ -203,6 +221,34 @@
             return ret;
         }
 
+        private static string FormatAvisoEncerramentoSemAbertura(double registradoraId, ICollection<AbastecimentoBicoMovimentacaoVW> movimentacoes) {
+            string aviso = string.Format("A registradora '{0}' não possui uma abertura no Sistema Gestor e o encerramento não foi lançado nele.", registradoraId);
+            // A session without nozzle movements has no readings to list.
+            if (movimentacoes.Count == 0)
+                return aviso;
+            List<string> leituras = new List<string>();
+            foreach (AbastecimentoBicoMovimentacaoVW movimentacao in movimentacoes) {
+                // A movement without a nozzle must not make the closing fail just because of the
+                // message, so its number is left blank.
+                leituras.Add(string.Format("bico {0} em {1:dd/MM/yyyy}: encerrante {2:0.000}, venda {3:0.000}, aferição {4:0.000}",
+                    movimentacao.Bico?.Bico,
+                    movimentacao.DataHoraFinal,
+                    movimentacao.EncerranteFinal,
+                    movimentacao.VolumeTotalVenda,
+                    movimentacao.VolumeTotalAfericao));
+            }
+            return string.Format("{0} Leituras não lançadas: {1}.", aviso, string.Join("; ", leituras.ToArray()));
+        }
+
+        private static string JuntarAvisosEncerramento(string mensagemAtual, List<string> avisos) {
+            // A message that is already in the result is kept and comes before the warnings.
+            List<string> partes = new List<string>();
+            if (!string.IsNullOrEmpty(mensagemAtual))
+                partes.Add(mensagemAtual);
+            partes.AddRange(avisos);
+            return string.Join(" ", partes.ToArray());
+        }
+
         private string FormatBaixaContasReceberIdOrigemPdv(EcfLancamentoNaoFiscalVO lancamentoNaoFiscal) {
             // Builds an origin key from the COO passed through PadLeftZero(6), the date and time
             // as ddMMyyyyHHmm, the entry id and the opening id, both without decimals. A missing
